Every spring nut we get back is sized for one channel: the width comes from a fixed outer width less two trapeze tier wall thicknesses, and the length is half of that. A nut meant for a wider, narrower or heavier-walled channel is therefore drawn at the wrong size. Callers should be able to ask for a spring nut by bolt size and also state the channel's outer width and wall thickness in decimal feet, and get a nut that fits between the walls. Measurements that leave no room, or a negative wall, should be rejected. Existing lookups by bolt size alone must return what they do today.

The table rows carry only a bolt size and a thickness, so width and length always come from the constructor's fallbacks. The width fallback is 0.13541666666666666 minus twice TIER_MATERIAL_THICKNESS, wrapped as decimal feet, and the length fallback is half that width. The only public lookup takes a bolt size, so nothing a caller passes can influence either figure. The literal works out to 1 5/8", which I take to be the outer width of the trapeze channel.

That is fine while the nut sits in the trapeze tier. Put it in anything else and the shape is wrong: too wide for a narrow channel, where it would cut through the walls, or loose in a wide one. The constructor already accepts an explicit width, but it is protected and the lookup never uses that parameter, so the capability is there without a way to reach it.

I want an overload of GetDimensionsBySize that takes the bolt size, the channel's outer width and its wall thickness. It calls the existing lookup for the row, then builds a fresh SpringNutDimensions from that row's bolt size and thickness with the width worked out for the channel. Reusing the single-argument method matters: the first row at or above the request, and the fallback to the 7/8" row for oversize requests, stay defined in one place and apply equally to both calls.

The alternative the code suggests is giving each table row its own width. That would multiply the table by every channel and still miss any channel nobody listed, although the width depends on the channel and not on the bolt. Another is making the setters available and letting callers adjust the result, but the rows are static and shared, so one caller's adjustment would leak into everyone else's nuts. Building a new object avoids that.

The subtraction should exist once. I move it into a small private helper, GetClearWidth, which the constructor's fallback and the new overload both call, and I give the bare literal a name, TRAPEZE_CHANNEL_WIDTH, with the unit stated beside it. The default path still computes the same literal minus the same constant times two, in the same unit, so the rows keep their widths. The Width assignment also still precedes Length, which the half-width fallback depends on.

Take a channel 0.0625 feet wide with a 0.005 foot wall. Today the caller can only pass the bolt size and gets a width of 0.13541666666666666 less two tier thicknesses; if that constant were 0.01, the nut would be about 0.1154 feet wide, nearly twice the channel. With the new overload the width is 0.0625 minus 0.01, so 0.0525 feet, and the length is 0.02625. For a channel 0.25 feet wide with a 0.01 foot wall, the same arithmetic gives 0.23 and 0.115.

Caller-supplied measurements bring failure cases the fixed default does not have. A channel 0.02 feet wide with 0.01 foot walls has no gap at all, and a negative wall would quietly make the nut wider than the channel. Both should raise ArgumentOutOfRangeException, which needs the System import. I phrase the checks as negated comparisons so that NaN fails them too. A zero wall is accepted, since it simply means the given width is already the clear one. These checks belong in the overload and not in the helper, because the helper also runs while the static table is being built and that path should not gain a new way to fail.

I keep the half-width length for the new overload so both lookups follow one proportion. That rule has its own oddity: half of 1 5/8" is 13/16", so the default length for a 7/8" bolt is already smaller than the bolt. Correcting it would change what present callers receive, so it deserves a separate decision. The bolt size also stays in whatever unit BoltSize.Value uses, probably feet, though that should be checked in Length; only the two channel measurements are explicitly decimal feet.

A test should pin that the single-argument lookup keeps its widths, and that passing 0.13541666666666666 with TIER_MATERIAL_THICKNESS to the overload gives the same width and length as the default. It should also cover the 0.0625 foot example, confirm that the bolt size and thickness match the default row for both an ordinary and an oversize request, and check that the zero-gap and negative-wall cases throw. One last check is worth having: calling the overload and then the plain lookup should show the shared row unchanged.

@@ -1,11 +1,14 @@
 /*
  * Lists spring-nut sizes by bolt size and returns the row for a requested bolt size. Each table
- * row supplies only a bolt size and a thickness. Width and length therefore come from the
- * constructor's defaults and are the same for every row.
+ * row supplies only a bolt size and a thickness. Width and length depend on the channel that
+ * holds the nut. A lookup by bolt size alone uses the constructor's defaults, which assume the
+ * trapeze tier channel and are the same for every row. A lookup that also gives the channel's
+ * measurements returns a nut sized to fit between that channel's walls.
  */
 using BradeLia.Maths.Units;
 using BradeLia.Net.Extensions.System_Classes;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +20,11 @@
         /// Ascends by bolt size from 1/4" to 7/8", and the lookup relies on that order.
         /// </summary>
         private static readonly IEnumerable<SpringNutDimensions> _dimensions;
+
+        /// <summary>
+        /// Outer width, in decimal feet (1 5/8"), of the channel assumed when no other is given.
+        /// </summary>
+        private const double TRAPEZE_CHANNEL_WIDTH = 0.13541666666666666d;
 
         public Length BoltSize { get; private set; }
         public Length Length { get; private set; }
@@ -55,10 +63,9 @@
 
             BoltSize = boltSize;
             Thickness = thickness;
-            // Twice TIER_MATERIAL_THICKNESS is subtracted from the fixed literal, and the
-            // difference is wrapped as a DecimalFeet length, so the constant is used as a number
-            // in feet.
-            Width = width ?? new Length(0.13541666666666666d - (DirectShapeControl.Static.Constants.Geometry.Trapeze.TIER_MATERIAL_THICKNESS * 2d), LengthUnits.DecimalFeet);
+            // Without an explicit width, the nut is sized for the trapeze tier channel.
+            // TIER_MATERIAL_THICKNESS is used as a number in feet.
+            Width = width ?? GetClearWidth(TRAPEZE_CHANNEL_WIDTH, DirectShapeControl.Static.Constants.Geometry.Trapeze.TIER_MATERIAL_THICKNESS);
             // Without an explicit length, it is half the width just computed, so it depends on
             // statement order: Width must be set first.
             Length = length ?? Width / 2d;
@@ -70,5 +77,31 @@
         /// </summary>
         public static SpringNutDimensions GetDimensionsBySize(double boltSize) =>
             _dimensions.FirstOrDefault(x => boltSize <= x.BoltSize.Value) ?? _dimensions.Last();
+
+        /// <summary>
+        /// Picks the row exactly as the lookup by bolt size alone does, then sizes the nut to fit
+        /// between the walls of the given channel. The channel's outer width and wall thickness
+        /// are in decimal feet. The result is a new object, so the shared rows are not altered.
+        /// </summary>
+        public static SpringNutDimensions GetDimensionsBySize(double boltSize, double channelWidth, double wallThickness)
+        {
+            // Both checks are negated so that NaN is rejected as well.
+            if (!(wallThickness >= 0d))
+                throw new ArgumentOutOfRangeException(nameof(wallThickness), wallThickness, "The wall thickness cannot be negative.");
+            if (!(channelWidth > wallThickness * 2d))
+                throw new ArgumentOutOfRangeException(nameof(channelWidth), channelWidth, "The channel leaves no room between its walls.");
+
+            SpringNutDimensions row = GetDimensionsBySize(boltSize);
+
+            return new SpringNutDimensions(boltSize: row.BoltSize,
+                                           thickness: row.Thickness,
+                                           width: GetClearWidth(channelWidth, wallThickness));
+        }
+
+        /// <summary>
+        /// Returns the gap between a channel's two walls. Both arguments are in decimal feet.
+        /// </summary>
+        private static Length GetClearWidth(double channelWidth, double wallThickness) =>
+            new Length(channelWidth - (wallThickness * 2d), LengthUnits.DecimalFeet);
     }
 }
